The delivery note summary only works when every ticked note belongs to the same customer. As soon as a second customer turns up, the run is refused with the two identifiers run together, followed by a guess about partners, so a mixed selection has to be handled customer by customer. A mixed selection should instead give one printed summary per customer, after a confirmation listing the customers and their note counts. A single customer should work as before, without a question. If printing fails partway, the message should say which customers still lack a summary, and the general error should no longer blame differing partners.

The button handler reads the ticked rows and collects the notes in one list, `ko`. The first note fixes the customer, and each later note is added only if its `Vevo.Azonosito` equals that of `ko[0]`. Any other customer leads to a message and a bare `throw new Exception()`, which the outer catch turns into a second message. Nothing is summed or printed in that case, not even for the customer whose notes were already collected.

The messages are also poor. The first joins two identifiers with nothing between them. The second says that summing is not possible, probably because the partners are not the same, and appends the text of an exception that was created without one. The user can work out what happened, but the program already knows exactly which note belongs to whom and could simply do the work.

Take three ticked notes, for customers 101, 101 and 102. At present the first two go into `ko`, the third fails the comparison, the user sees "101102", then the partner message, and no paper comes out. With grouping, the same selection gives two groups, one with two notes and one with one. The user is told that the selection spans 2 customers, with the lines "101: 2 szállítólevél" and "102: 1 szállítólevél", and a yes prints one summary for each.

Now take two notes, both for customer 101. At present `ko` holds both, one summary is built and it is printed in two copies. Under the new lines there is one group with the same two notes, the confirmation returns true without showing anything, and one summary is printed in two copies with the same arguments. That ordinary case must not gain an extra click or a different result.

For the grouping I keep a list of lists and look up the right one with `Find`, comparing `Vevo.Azonosito` with the same `==` that decides today whether two notes belong together. A LINQ `GroupBy` would also work, but it would use the default equality comparer rather than that operator and would bring in a key type I do not need afterwards. Notes of one customer need not be adjacent: for 101, 102, 101 the third note finds the first group again. The groups come out in the order in which each customer first appears among the selected rows.

Building one summary becomes a method of its own, `osszesit`, because it now runs once per customer. Its body is what the handler does today: user and customer from the first note, both dates set to today, the first shop data entry, the current store, and every item passed through `hozzaad`. Each call starts with a fresh item list, so identical articles bought by two customers can never land on one line. Wrapping the existing block in another loop inside the handler would do the same job, but the handler is already deeply nested.

All summaries are built before the first one goes to the printer. If building fails for the second customer, the outer catch reports it while no paper has come out for the first. Building and printing in turn would leave a half-finished run in that case, with a message that does not say how far it got.

The refusal does have one useful side: it catches a wrong tick. If a mixed selection were printed silently, a stray row would produce an unwanted document for another customer. That is why I want a question when there are two or more groups, showing each identifier with its note count. A stray row then shows up as an extra customer, usually with a count of one. Answering no prints nothing and leaves the form open so the selection can be corrected.

I ask the question only after `PrinterSettings.IsValid` has proved true, by putting the call second in the same condition. With an invalid printer the present code prints nothing and says nothing, and I leave that as it is, since it is a separate matter. Asking first would be worse, though: the user would say yes and then see nothing happen.

Printing now has a partial outcome that cannot arise with a single document. I count the finished summaries in `kesz`, increasing it only after `SzamlatNyomtat` returns. If customers 101, 102 and 103 are due and the second call throws, `kesz` is 1, and skipping one entry leaves 102 and 103. The message keeps its present wording and then adds those two identifiers, asking the user to leave only these selected. Without that, a second press would print the note for 101 again.

I stop at the first failure rather than carrying on with the remaining customers. A printing error is probably caused by the printer or its settings, so the following jobs would most likely fail as well, and the list of missing summaries is simple when it is just the tail of the sequence. The failed customer counts as missing even though one of its two copies may already have come out; the handler cannot tell, and repeating it is safer than leaving it out. With a single customer the message stays exactly as it is, because the extra line appears only when there is more than one summary.

The text in the outer catch has to change too. Differing partners no longer throw, so the guess about them would mislead whoever hits a real error there. A plain statement that the selected notes cannot be summed, followed by the exception message as today, is honest. The comment at the top of the class also speaks of a single customer and of stopping at a different one, so it needs to describe the grouping and the question.

The form still closes only when every summary has gone through without an exception, since `Close` comes after the loop within the same `try`. The method that decides about several customers uses the ordinary Windows Forms `MessageBox` with yes and no buttons. Where a summary ends up after printing is up to `Nyomtato`; it receives the same kind of note as now, only several times in a row, and it still has to be checked that consecutive calls do not disturb each other.

A test should pin down the grouping first: 101, 102, 101 must give two summaries, the first with the items of both 101 notes and the second with those of 102 alone. It should check that one customer raises no question, that a no prints nothing and keeps the form open, and that a failure on the second of three names the second and third but not the first. An empty selection should still give only the message that no delivery note is selected. The handler talks directly to the grid, the printer and message boxes, so these are probably manual checks, except for `osszesit`, whose result depends mainly on the notes it is given.

@@ -1,9 +1,9 @@
 /*
- * Sums the selected delivery notes of one customer into one new delivery note and prints it. The
+ * Sums the selected delivery notes into one new delivery note per customer and prints them. The
  * constructor hides the amount, payment and settlement filters and preselects only open notes. The
- * optional button walks the ticked rows and stops when a customer differs. It merges matching
- * items through hozzaad into a note dated today, then prints two copies when the printer settings
- * are valid.
+ * optional button groups the ticked rows by customer and merges matching items through hozzaad
+ * into notes dated today. When the printer settings are valid it prints two copies of each, after
+ * a question if there is more than one customer.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
@@ -44,57 +44,55 @@
         {
             try
             {
-                // Collects the notes to merge; the first one sets the customer that every other
-                // note must match.
-                List<Szallitolevel> ko = new List<Szallitolevel>();
+                // Groups the notes to merge by customer; the customers keep the order in which
+                // they first appear among the selected rows.
+                List<List<Szallitolevel>> csoportok = new List<List<Szallitolevel>>();
                 List<int> KijeloltakSorszamai = DGWSzamlak.KijeloltSorok;
                 foreach (int i in KijeloltakSorszamai)
                 {
                     Szallitolevel szl = (Szallitolevel)DGWSzamlak.Rows[i].DataBoundItem;
-                    if (ko.Count == 0 || ko[0].Vevo.Azonosito == szl.Vevo.Azonosito)
+                    List<Szallitolevel> csoport = csoportok.Find(cs => cs[0].Vevo.Azonosito == szl.Vevo.Azonosito);
+                    if (csoport == null)
                     {
-                        ko.Add(szl);
+                        csoport = new List<Szallitolevel>();
+                        csoportok.Add(csoport);
                     }
-                    else
-                    {
-                        // Shows the two customer identifiers joined together. The throw then jumps
-                        // to the outer catch, which shows a second message about differing
-                        // partners.
-                        MainWindow.HibaUzenet($"{ko[0].Vevo.Azonosito}" + $"{szl.Vevo.Azonosito}");
-                        throw new Exception();
-                    }
+                    csoport.Add(szl);
                 }
                 // Checked after the loop: with nothing selected the loop does nothing and only a
                 // message is shown.
                 if (KijeloltakSorszamai.Count > 0)
                 {
-                    // The new note takes its user and customer from the first selected note. Both
-                    // dates are today without a time part, and it gets the first shop data entry
-                    // and the current store.
-                    Szallitolevel osszesito = new Szallitolevel(ko[0].Felhasznalo, ko[0].Vevo, new List<SzamlaTetel>(), DateTime.Now.Date, DateTime.Now.Date, 0, "", Adattar.UzletekAdatai.Values.First(), MainWindow.CurrentApp.Raktar);
-
-                    foreach (Szallitolevel sz in ko)
-                    {
-                        foreach (SzamlaTetel szt in sz.Tetelek)
-                        {
-                            hozzaad(szt, osszesito.Tetelek);
-                        }
-                    }
+                    // Every summary is built before the first one is printed, so an error here
+                    // leaves no half-finished run.
+                    List<Szallitolevel> osszesitok = csoportok.ConvertAll(cs => osszesit(cs));
                     // The document is created only to test PrinterSettings.IsValid. When that is
                     // false, nothing is printed, no message appears and the form stays open.
                     System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                    if (pd.PrinterSettings.IsValid)
+                    if (pd.PrinterSettings.IsValid && tobbVevoMehet(csoportok))
                     {
+                        int kesz = 0;
                         try
                         {
-                            // Always two copies. The form closes only if printing did not throw;
+                            // Always two copies of each. The form closes only if no printing threw;
                             // otherwise a message appears and the selection stays available.
-                            Nyomtato.SzamlatNyomtat(osszesito,2,true, false);
+                            foreach (Szallitolevel osszesito in osszesitok)
+                            {
+                                Nyomtato.SzamlatNyomtat(osszesito,2,true, false);
+                                kesz++;
+                            }
                             this.Close();
                         }
                         catch (Exception)
                         {
-                            MainWindow.HibaUzenet("A nyomtatás nem sikerült nézze meg a beállításokat és a nyotmatót, majd próbálja újra!");
+                            string uzenet = "A nyomtatás nem sikerült nézze meg a beállításokat és a nyotmatót, majd próbálja újra!";
+                            if (osszesitok.Count > 1)
+                            {
+                                // The summary that failed counts as missing, like those after it.
+                                uzenet += "\nMég nem készült el a következő vevők összesítője, csak ezeket hagyja kijelölve: "
+                                    + string.Join(", ", osszesitok.Skip(kesz).Select(o => o.Vevo.Azonosito));
+                            }
+                            MainWindow.HibaUzenet(uzenet);
                         }
                     }
 
@@ -107,9 +105,28 @@
             }
             catch (Exception ex)
             {
-                MainWindow.HibaUzenet($"Nem lehet összegezni, valószínűleg nem azonosak partnerek!\n{ex.Message}");
+                MainWindow.HibaUzenet($"Nem lehet összegezni a kijelölt szállítóleveleket!\n{ex.Message}");
             }
 
+        }
+        /// <summary>
+        /// Builds the summary note of one customer from that customer's selected notes.
+        /// </summary>
+        Szallitolevel osszesit(List<Szallitolevel> ko)
+        {
+            // The new note takes its user and customer from the first selected note. Both dates
+            // are today without a time part, and it gets the first shop data entry and the
+            // current store.
+            Szallitolevel osszesito = new Szallitolevel(ko[0].Felhasznalo, ko[0].Vevo, new List<SzamlaTetel>(), DateTime.Now.Date, DateTime.Now.Date, 0, "", Adattar.UzletekAdatai.Values.First(), MainWindow.CurrentApp.Raktar);
+
+            foreach (Szallitolevel sz in ko)
+            {
+                foreach (SzamlaTetel szt in sz.Tetelek)
+                {
+                    hozzaad(szt, osszesito.Tetelek);
+                }
+            }
+            return osszesito;
         }
         /// <summary>
         /// Merges an item into an existing line only when the article number, gross value, VAT
@@ -134,5 +151,19 @@
             }
             lista.Add((SzamlaTetel)szamlaTetel.Clone());
         }
+        /// <summary>
+        /// Asks before printing when the selection spans several customers, so that a wrong tick
+        /// does not print an unwanted note. A single customer needs no answer.
+        /// </summary>
+        bool tobbVevoMehet(List<List<Szallitolevel>> csoportok)
+        {
+            if (csoportok.Count < 2)
+            {
+                return true;
+            }
+            string kerdes = $"A kijelölés {csoportok.Count} vevőhöz tartozik, vevőnként külön összesítő készül. Folytatja?\n"
+                + string.Join("\n", csoportok.Select(cs => $"{cs[0].Vevo.Azonosito}: {cs.Count} szállítólevél"));
+            return MessageBox.Show(kerdes, "Összegzés", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
